The sponsor screen's countdown only shows a draining ring and a turning arrow. Players cannot tell how many seconds are left before the ad starts. The five-second length is fixed in code, so it cannot be tuned per scene. The timer also draws past its end on the last frame. When the screen is launched a second time, the ring briefly shows the previous run's state. The countdown should show a whole-seconds readout. Its length should be settable from the inspector with five seconds as the default. It should start from a clean, full state on every launch and stop exactly at its end.

Today the countdown lives entirely in Update. While the screen is launched and neither paused nor ended, each frame adds Time.deltaTime / 5.0f to Progress. It calls ShowAd once Progress reaches 1. Then it sets TimerFillArea.fillAmount to 1 - Progress and turns TimerArrow to -46.5 + 360 * Progress degrees. Nothing else draws the timer. The only feedback is the fill and the arrow, and the five seconds is a literal in that one division.

There are several weaknesses here. The player has no number to read, and "how long until this goes away" is exactly what a skippable sponsor screen should answer. The duration cannot be changed without touching code. The order of operations in Update is also off. ShowAd runs before the visuals are set, and Progress is never clamped, so the final frame draws the timer past its end. Say Progress is 0.99 and a frame of 0.1 seconds arrives. Progress becomes 1.01, ShowAd fires, and then the arrow is set to -46.5 + 363.6 = 317.1 degrees instead of the intended 313.5. The fill is asked for -0.01. The Image component probably clamps that, but the arrow has no such protection.

The stale first frame comes from Launch. Launch resets Progress to 0 and reactivates everything under RootGO with SetActiveRecursively, including the TimerBack that ShowAd hid last time. It never touches the fill or the arrow, so they keep whatever the previous run left. That is a nearly empty ring and an arrow close to 313.5 degrees, and it stays until the first Update after relaunch redraws it. Depending on where the component sits relative to RootGO, that can be a visible frame of a finished timer on a screen that just opened.

My plan is to move all timer drawing into one private RefreshTimer method. Update and Launch both call it. Launch calls it at its end, after the state reset, so a relaunch immediately shows a full ring, the arrow at its start angle, and the full number of seconds. Update computes the new Progress, clamps it at 1, redraws, and only then calls ShowAd. The last drawn state is therefore exactly the end state: fill 0, arrow at 313.5, readout 0. Apart from also hiding TimerLabel, ShowAd's behaviour does not change. It still sets Ended first, hides Button and TimerBack, and requests the rewarded video once per Launch.

For the readout I add an optional public Text field, TimerLabel. Existing scenes will not have it assigned, and a serialized reference left empty is null. RefreshTimer therefore draws the fill and arrow unconditionally and returns before the label work when TimerLabel is null. That keeps the current prefab working with no scene change. The label shows whole seconds left, rounded up. With the default duration it reads 5 right after Launch and only reaches 0 when the countdown is actually over. Rounding down would show 4 on the very first frame, which reads as if a second had already passed.

Setting Text.text marks the UI graphic dirty and makes it rebuild. Doing that every frame for a number that changes once a second is wasteful, so I keep the last shown value in a private ShownSeconds field. The text is only written when the number changes. Launch resets ShownSeconds to -1, which differs from every real value, so the first refresh after each launch always writes the label. This matters because the label still holds "0" from the previous run. Without the reset it would still be rewritten at once for a positive duration, since the full count differs from 0, but with a zero duration it would not be rewritten at all.

The duration becomes a public CountdownSeconds field with a default of 5.0f. Anything already relying on the five-second feel keeps it unless someone changes the value in the inspector. The alternative the code suggests is to keep the literal and add a second literal for the label. That would give two numbers that must agree forever, so one field feeds both the progress step and the seconds readout. A zero or negative duration from a slip in the inspector should not divide by zero or run the timer backwards. I clamp the duration to at least 0 in a small helper. Update treats a zero duration as an instant end: Progress goes straight to 1, the timer draws its end state, and ShowAd fires on the first unpaused frame.

Progress stays a fraction from 0 to 1 rather than becoming elapsed seconds. The fill and arrow are naturally expressed in it, and Skip and Continue pause and resume it without knowing about durations. The remaining seconds are derived as (1 - Progress) * duration and rounded up with Mathf.CeilToInt. A Mathf.Max with 0 guards the end. A consequence is that changing CountdownSeconds mid-run rescales what is left rather than jumping. That is harmless, since the field is only meant to be set in the inspector.

The -46.5 start angle is now used only inside RefreshTimer. I still give it a named constant, ArrowStartAngle, next to the fields, because it is a property of the timer art and not of the maths. The comment about the arrow turning from -46.5 to 313.5 degrees stays true, because the turn is still 360 degrees from that start. The comment above the progress step changes: it no longer says five seconds, and it now mentions that Progress is held at 1.

ShowAd hides TimerBack and Button when the countdown ends. If TimerLabel is placed inside TimerBack it disappears with it. Nothing guarantees that placement, though, so ShowAd also hides TimerLabel when one is assigned. Launch's SetActiveRecursively over RootGO brings it back on the next launch, just as it does for TimerBack, as long as the label lives under RootGO, which it should. Adapt scales RootGO as a whole, so a label under it follows the same scale. Only MainLabel gets the extra correction, and I leave that as it is.

Here is a mid-run example with the default five seconds at roughly 60 frames per second. After 2.3 seconds of unpaused time, Progress is about 0.46 both before and after the change. The fill is 0.54 and the arrow is at about -46.5 + 165.6 = 119.1 degrees. The new label shows ceil(0.54 * 5) = ceil(2.7) = 3. At the end, the earlier 0.99-plus-0.1 case now gives Progress 1.0 exactly, the arrow at 313.5, the label at 0, and one ShowAd call. Ended then stops Update from drawing again.

Callers are unaffected. MenuUIController calls Adapt and isOpened and holds the SponsorUI reference, and none of those signatures or results change. Launch, Close, Skip and Continue keep their signatures, and Close still runs EndHandler only after a subscription purchase. The new public fields only add inspector slots.

A play-mode test should pin down these points. Right after Launch, the fill is 1, the arrow is at -46.5, and an assigned label reads the full duration rounded up. With CountdownSeconds at 5 and 2.3 seconds of simulated frames, the label reads 3. On the frame that crosses the end, Progress does not exceed 1, the arrow stops at 313.5, the label reads 0, and the ad is requested exactly once. Skip should freeze the number, and Continue should resume it from the same value. With TimerLabel left unassigned, the countdown must run as before without errors. With CountdownSeconds at 0 or below, the ad should be requested on the first unpaused frame.

@@ -8,11 +8,21 @@
     public Text MainLabel;
     public Image TimerFillArea;
     public RectTransform TimerArrow;
+    // Optional: whole seconds left before the ad, drawn over the timer. May stay unassigned.
+    public Text TimerLabel;
+    // Length of the countdown before the ad starts; non-positive values end it at once.
+    public float CountdownSeconds = 5.0f;
+    
+    // Arrow angle at the start of the countdown; it turns one full circle from here.
+    private const float ArrowStartAngle = -46.5f;
     
     private float Progress;
     private bool Launched;
     private bool Paused;
     private bool Ended;
+    
+    // Last number written to TimerLabel, so the text is not rebuilt every frame.
+    private int ShownSeconds = -1;
     
     private Action EndHandler;
     
@@ -27,6 +37,7 @@
         Paused     = false;
         Ended      = false;
         Progress   = 0.0f;
+        ShownSeconds = -1;
         
         isOpenedState = true;
         
@@ -36,6 +47,9 @@
         HelpUI.ChildTxt(RootGO.transform.Find("Button"), "Text").text = Localiz.G("SponsorSkipButton");
         
         EndHandler = _end_handler;
+        
+        // Draw the full timer right away instead of leaving the previous run's state on screen.
+        RefreshTimer();
     }
     
     
@@ -112,6 +126,8 @@
         Ended = true;
         RootGO.transform.Find("Button").gameObject.SetActive(false);
         RootGO.transform.Find("TimerBack").gameObject.SetActive(false);
+        if (TimerLabel != null)
+            TimerLabel.gameObject.SetActive(false);
         GameController.instance.AdControl.ShowRewardedVideo(delegate(bool success) 
         {
             // Closes and ends the same way whether or not the video succeeded.
@@ -127,15 +143,57 @@
         if (!Launched || Paused || Ended)
             return;
         
-        // Progress reaches 1 after 5 seconds of unpaused frame time.
-        Progress += Time.deltaTime / 5.0f;
+        // Progress reaches 1 after CountdownSeconds of unpaused frame time and is held there,
+        // so the timer never draws past its end.
+        float duration = GetCountdownDuration();
+        if (duration > 0.0f)
+            Progress = Mathf.Min(Progress + Time.deltaTime / duration, 1.0f);
+        else
+            Progress = 1.0f;
+        
+        RefreshTimer();
         
         if (Progress >= 1.0f)
             ShowAd();
-        
+    }
+    
+    
+    
+    private float GetCountdownDuration()
+    {
+        return Mathf.Max(0.0f, CountdownSeconds);
+    }
+    
+    
+    
+    /// <summary>
+    /// Whole seconds left before the ad starts, rounded up: 5 right after Launch with the
+    /// default duration, 0 once the countdown has ended.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        float left = (1.0f - Progress) * GetCountdownDuration();
+        return Mathf.Max(0, Mathf.CeilToInt(left));
+    }
+    
+    
+    
+    private void RefreshTimer()
+    {
         TimerFillArea.fillAmount = 1.0f - Progress;
         // The fill drains from 1 to 0 while the arrow turns one full circle, from -46.5 to 313.5
         // degrees.
-        TimerArrow.localEulerAngles = new Vector3(0,0, -46.5f + 360.0f * Progress);
+        TimerArrow.localEulerAngles = new Vector3(0,0, ArrowStartAngle + 360.0f * Progress);
+        
+        if (TimerLabel == null)
+            return;
+        
+        // The text is only rebuilt when the shown number changes, not every frame.
+        int seconds = GetSecondsLeft();
+        if (seconds != ShownSeconds)
+        {
+            ShownSeconds = seconds;
+            TimerLabel.text = seconds.ToString();
+        }
     }
 }
